The setup code of the time-limited activity view repeats itself. The same check-and-stop sequence for the running countdown is written out three times, so starting a countdown stops the previous one twice in a row. The reward list, title, description and countdown are also each read through the full model lookup and the same type cast. Someone changing how the countdown is stopped has to find every copy, and a missed one could leave a timer writing to a dead view. Please remove the repetition. Displayed texts, countdown behaviour and handling of expired activities must stay exactly as they are.

The view keeps its countdown enumerator in countdownTime and runs it on CoroutineUtil.Instance, not on itself. Destroying the view therefore does not end the countdown, and the view has to stop it explicitly. Today that null check followed by StopCoroutine is spelled out in Init, again at the top of CountDownTime, and once more in OnDestroy. The three copies are identical, so nothing is wrong at runtime, but the rule about who owns the timer has no single home.

Two of those copies also run back to back. Init stops whatever is in countdownTime, then, when the countdown is positive, calls CountDownTime, which makes the same check on the same field and stops the same enumerator again. The second stop achieves nothing. The obvious tidy-up would be to keep only the copy in CountDownTime, since that is where a new timer is created, but that would be a mistake: when the countdown is zero or below, CountDownTime is not called, and an earlier timer would go on filling a date text that Init has just blanked. The stop in Init is the one that covers both branches, so that is the one I keep.

I put the sequence in a private StopCountdown and call it from Init just before the positive check, and from OnDestroy. CountDownTime then only builds and starts the enumerator. It has no access modifier, so it is private to the class, and Init is the place that starts it; I still want to check that nothing else in the class calls it without stopping first. I extend the comment above the check to say that the previous countdown is stopped in both cases, because that is the part a later reader could easily undo.

StopCountdown also clears the field after stopping. The present code leaves the old enumerator there, so a non-null countdownTime can mean either a running timer or one that was stopped earlier. Clearing it makes the check mean what it appears to mean. It does not cover a countdown that runs out by itself: the field still holds that finished enumerator until the next stop, exactly as now, and stopping it is harmless.

Take a view whose timer is already running and call Init with a model countdown of 3600. Under the present lines StopCoroutine is called twice on the old enumerator, then a new one is stored and started. Under the new lines it is called once, the field becomes null, and CountDownTime stores and starts the new one. With a countdown of 0 instead, the present lines stop the timer once but keep the stale enumerator, so OnDestroy stops it a second time. With the new lines the field is null by then and OnDestroy has nothing to do. In both cases the user sees the same thing.

The other repetition is in the reads at the start of Init. Four statements each go through SingletonBase<ActivitySimpleProgressRewardModel>.Instance and cast _type to NewActivitys, which buries the only interesting part, namely which member is read. I take the model and the cast value into two locals and use them for RewardDic, GetActivityTitle, GetActivityInfo and TimeDataDic. The order of the reads does not change, so a type missing from RewardDic still throws before the title is touched. Fetching the instance once assumes it is not swapped during Init, which is probably safe for a singleton. I keep the locals inside Init and do not cache the model in a field, because a field would outlive the call and could go stale.

Nothing outside the class needs to follow. The program registers this component by its type and refers to the _commonNormalItemPrefab field by name, and both stay as they are. Init keeps its signature, and OnDestroy remains the method that Unity calls.

A test should pin down the timer ownership. Initialising twice with a positive countdown should leave exactly one timer writing to the date text. Initialising with a positive countdown and then with 0 should leave the text empty and no timer ticking. Destroying the view in either state should not throw, and no further tick should reach the text. Title, description and rewards should match what the model holds for the given type.

@@ -39,25 +39,23 @@
         public void Init(int typeId)
         {
             _type = typeId;
+            var activity = (NewActivitys)_type;
+            var model = SingletonBase<ActivitySimpleProgressRewardModel>.Instance;
 
             // Dictionary indexing throws KeyNotFoundException if the model has no entry for this
             // type, so the type must already be loaded in RewardDic and TimeDataDic.
-            _activityDatas = SingletonBase<ActivitySimpleProgressRewardModel>.Instance.RewardDic[(NewActivitys)_type].Rewards;
+            _activityDatas = model.RewardDic[activity].Rewards;
 
-            _titleText.text = SingletonBase<ActivitySimpleProgressRewardModel>.Instance.GetActivityTitle((NewActivitys)_type);
-            _infoText.text = SingletonBase<ActivitySimpleProgressRewardModel>.Instance.GetActivityInfo((NewActivitys)_type);
+            _titleText.text = model.GetActivityTitle(activity);
+            _infoText.text = model.GetActivityInfo(activity);
 
             // The text stays empty when the countdown is zero or negative, because no countdown is
             // started to fill it.
             _timeDateText.text = "";
-            int countDownTime = SingletonBase<ActivitySimpleProgressRewardModel>.Instance.TimeDataDic[(NewActivitys)_type].
-                                                                                 Countdown;
-            if (countdownTime != null)
-            {
-                CoroutineUtil.Instance.StopCoroutine(countdownTime);
-            }
+            int countDownTime = model.TimeDataDic[activity].Countdown;
             // Only a positive countdown starts the timer; zero or below just logs an error and
-            // leaves the date text blank.
+            // leaves the date text blank. The previous countdown is stopped in both cases.
+            StopCountdown();
             if (countDownTime > 0)
             {
                 CountDownTime(countDownTime,TxtConst.Instance.ActivityCountdownLabel);
@@ -70,10 +68,6 @@
         }
          void CountDownTime(float remainTime, string tips)
         {
-            if (countdownTime != null)
-            {
-                CoroutineUtil.Instance.StopCoroutine(countdownTime);
-            }
             // The first callback runs when the countdown ends and refreshes DailyTaskView if one
             // exists; the second receives each formatted tick and shows it.
             countdownTime = TimeUtility.CountdownChinese2(remainTime, tips,  ()=>
@@ -90,11 +84,22 @@
         }
         void OnDestroy()
         {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Stops the current countdown, if there is one, and forgets it. The countdown runs on
+        /// CoroutineUtil, so it does not end by itself when this component is destroyed.
+        /// </summary>
+        private void StopCountdown()
+        {
             if (countdownTime != null)
             {
                 CoroutineUtil.Instance.StopCoroutine(countdownTime);
+                countdownTime = null;
             }
         }
+
         private void InitActivitys()
         {
             float sizeY = 0;
